Assigning text to a filter flag silently loses the user's intent. Only an exact "1" or "0" counts as a digit; everything else, including "1 " with a stray space or a typo such as "x", becomes "*". A filter that demanded a bit value then stops caring about that bit, and nothing shows why.

Padded symbols should be read as the symbol they contain. Text that is no filter symbol should leave the flag at its current value. Blank text and null should still mean "*". Reading the text, the offered choices and the integer codes must stay as they are.

The text side of this class has two jobs: it prints the flag as one of three symbols, and it takes a symbol back through the Text setter. Printing is sound. Taking text back is where information gets lost, because InitFromString knows only two outcomes by name, "1" and "0", and sends everything else through a final else that sets Uknown.

That else branch mixes three different situations. The first is a real request for "*", which is correct. The second is blank text or null, where treating it as unspecified is a fair reading of a cleared field. The third is text that is simply wrong, or right but padded, and there Uknown is an invention: nobody asked for the bit to be ignored.

It matters because Uknown is a meaningful filter setting, not an error marker. The header describes the flag as a bit that must be 1, must be 0, or is unspecified. Going from Set to Uknown drops a condition, so the filter probably lets through frames it was set up to exclude. The filter classes assign their property values straight to Text and later store ToInt() in the configuration event, so a lost digit ends up there as well.

Take a flag that is Set and receives "1 ". Under the present lines CompareOrdinal finds "1" and "1 " different, then "0" and "1 " different, and the flag becomes Uknown, so Text reads "*" although the user repeated the value already in force. With the new rule the text is trimmed to "1", the flag is Set, and Text reads "1".

Now take a flag that is NotSet and receives "x". Today neither comparison matches and the flag turns into Uknown, so "0" becomes "*" because of a typo. With the new rule "x" is no symbol, the setter assigns nothing, and Text still reads "0". A control that reads the property again after assigning it should then show the old value, which is a visible hint that the entry was not accepted.

I consider throwing on bad text, since that would be the loudest answer. The setter has never thrown, though, and the filter classes pass their value straight on. I would have to check how the editing controls treat an exception from a property setter before I could do that safely. Keeping the current value protects the filter without giving any caller a new failure to handle.

Trimming alone would be smaller, but it mends only half of the problem: "x" or "2" would still widen the filter. Keeping the value without trimming is also only half, because "1 " on an unspecified flag would be ignored even though its meaning is obvious. The two rules belong together, and between them each kind of input gets an answer that matches what was typed.

To hold the current value, the code that reads the text has to be able to say that it found nothing. The present method writes Flag directly on every path, so I want a private static helper that reports success and hands back the parsed value, with the setter assigning only on success. Being static, the helper cannot touch the flag by accident. The name InitFromString would no longer fit either, because the operation may now leave everything as it was.

Until now "*" is never compared anywhere in the parser; it works only because it falls into the else. Once unknown text is refused, "*" has to be recognised explicitly, or choosing it would stop working. That makes it important that the parser, ToString and GetValues agree on the three symbols, so I give them private constants and use those in all three. GetValues keeps returning a fresh array in the order "*", "1", "0", which the controls use to fill their in-place edit items.

The edge cases need care. Null must be tested before trimming, and it still gives Uknown without an exception. An empty string and a string of spaces or tabs also still give Uknown. Only whitespace at the ends is ignored, so "1 0" stays a refusal instead of being read as one of its digits. The comparison remains ordinal, so culture plays no part. Refusing text needs an existing value to fall back on, and both constructors, from a FlagType and from an integer code, set one before Text can be assigned.

The comments have to move with the behaviour. The header says that unrecognised text turns into Uknown, and the summary on the parser says that a digit padded with whitespace does so too; both become false. The header's statement about integers stays true, since a code arriving through a constructor has no earlier value worth keeping. I also want the rule written on the Text property itself, because that is where someone calling it will look.

A test should start from each of the three flag values and assign "1", "0" and "*", then the same symbols with leading and trailing whitespace, and expect the matching symbol back. It should assign null, an empty string and spaces to a Set flag and expect "*" and -1 from ToInt(). Finally it should assign "x", "2" and "1 0" to a Set flag and to a NotSet flag and expect both Text and ToInt() to be unchanged. That last group and the padded "1" and "0" of the first are the ones that fail under the present lines.

@@ -1,16 +1,21 @@
 /*
  * Represents one filter bit that must be 1, must be 0, or is unspecified, and converts it between
- * FlagType, the text symbols "1", "0" and "*", and the integer codes 1, 0 and -1. Parsing from
- * text or from an int turns anything unrecognised into Uknown. Uknown prints as "*" and converts
- * to -1.
+ * FlagType, the text symbols "1", "0" and "*", and the integer codes 1, 0 and -1. An int that is
+ * not recognised becomes Uknown. Text may be padded with whitespace, blank text means Uknown, and
+ * text that is no symbol leaves the flag as it was. Uknown prints as "*" and converts to -1.
  */
 namespace JaldaNex.FlexRay.FilterBlock
 {
     internal class FilterFlag
     {
+        // The only symbols that are offered, printed and accepted as text.
+        private const string AnySymbol = "*";
+        private const string SetSymbol = "1";
+        private const string NotSetSymbol = "0";
+
         public static string[] GetValues()
         {
-            return (new string[] { "*", "1", "0" });
+            return (new string[] { AnySymbol, SetSymbol, NotSetSymbol });
         }
 
         private FlagType mValue;
@@ -26,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives one of the symbols from GetValues. Assigning accepts those symbols with or
+        /// without surrounding whitespace, and takes null or blank text as "*". Any other text
+        /// leaves the flag unchanged, so that a mistyped entry does not widen the filter.
+        /// </summary>
         public string Text
         {
             get
@@ -34,7 +44,11 @@
             }
             set
             {
-                this.InitFromString(value);
+                FlagType parsed;
+                if (TryReadSymbol(value, out parsed))
+                {
+                    this.Flag = parsed;
+                }
             }
         }
 
@@ -49,21 +63,30 @@
         }
 
         /// <summary>
-        /// The match is exact and ordinal on "1" and "0"; "*", a digit padded with whitespace, an
-        /// empty string or null all yield Uknown.
+        /// Ignores surrounding whitespace and compares the rest ordinally with the symbols. Null and
+        /// blank text count as "*". Returns false for anything else, for example "x", "2" or "1 0";
+        /// the value in flag then has no meaning.
         /// </summary>
-        private void InitFromString(string s)
+        private static bool TryReadSymbol(string s, out FlagType flag)
         {
-            if (0 == string.CompareOrdinal("1", s))
+            flag = FlagType.Uknown;
+            if (null == s)
             {
-                this.Flag = FlagType.Set;
+                return true;
             }
-            else if (0 == string.CompareOrdinal("0", s))
+
+            string symbol = s.Trim();
+            if (0 == string.CompareOrdinal(SetSymbol, symbol))
             {
-                this.Flag = FlagType.NotSet;
+                flag = FlagType.Set;
+                return true;
             }
-            else
-                this.Flag = FlagType.Uknown;
+            if (0 == string.CompareOrdinal(NotSetSymbol, symbol))
+            {
+                flag = FlagType.NotSet;
+                return true;
+            }
+            return (0 == symbol.Length || 0 == string.CompareOrdinal(AnySymbol, symbol));
         }
 
         /// <summary>
@@ -95,11 +118,11 @@
             switch (this.mValue)
             {
                 case FlagType.Set:
-                    return ("1");
+                    return (SetSymbol);
                 case FlagType.NotSet:
-                    return ("0");
+                    return (NotSetSymbol);
                 default:
-                    return ("*");
+                    return (AnySymbol);
             }
         }
 
